The mobile configuration proxy accepts an asynchronous work delegate next to the blocking one, yet all three of its operations go through the blocking delegate only. Code that reads the colour scheme, or reads or saves the personalization preference, therefore has to hold a thread for the whole call even when an asynchronous path has been supplied. Callers holding the proxy should be able to await each of the three operations, under the existing method name with an Async suffix, and get the same typed results. The existing blocking methods and the service contract must stay as they are.

The constructor takes two delegates, `workFunc` and `workAsyncFunc`, and its comment says both are stored as given. Only the first does any work in the contract methods. `GetMobileColorScheme` and `GetMobilePersonalizationPreference` cast the result of `_workFunc(actionInfo)`, and `SetMobilePersonalizationPreference` calls `_workFunc(actionInfo)` and drops what comes back. Whoever builds the proxy has to say how to do the work asynchronously, and these operations never make use of the answer. The header comment is open about the consequence: each method returns only when the delegate returns.

The need is for an awaitable form of each operation that goes through `_workAsyncFunc`. That delegate returns `Task<object>`, so the getters have to await it and cast the object, exactly as the blocking getters cast theirs. I can't simply cast the task, because a `Task<object>` is not a `Task<MobileColorScheme>` and such a cast fails at compile time. An `async` method with the cast applied after the `await` is the straightforward shape.

I could wrap the blocking methods in `Task.Run`, but that only moves the blocked thread elsewhere and still leaves the supplied asynchronous delegate idle. I could also put the new methods on the contract, but every other implementation would then have to follow, and the request asks for the contract to stay put. So the methods go on the proxy itself. The price is that a caller who knows only the contract type must hold the proxy type to reach them, which is acceptable for an addition that breaks nobody.

The description handed to the delegate matters most. The asynchronous form is the same operation on the service, so the name and the two action URIs must be the operation's own, without any Async suffix; a suffixed name would probably not match anything on the other end. The declared result type also stays `typeof(MobileColorScheme)` and not a task type, since it describes what the service returns rather than how the caller waits. The asynchronous delegate probably reads that type the same way the blocking one does, but its implementation should be checked for that. I write the description out in each new method, in the form the existing ones use. A shared builder would avoid the repetition, but it would mean reworking three methods that behave correctly today, and a test can guard the two descriptions against drifting apart.

Take a proxy built with a blocking delegate that returns scheme A and an asynchronous delegate whose task yields scheme B. Today `GetMobileColorScheme()` returns A, and no colour scheme call reaches the second delegate. Afterwards `GetMobileColorScheme()` still returns A, while awaiting `GetMobileColorSchemeAsync()` invokes the second delegate once and gives B. The caller gets its thread back as soon as that delegate hands over an unfinished task.

Null delegates deserve care, because the constructor comment makes a claim about them. With a null `workAsyncFunc`, the three blocking calls work today and keep working. `GetMobileColorSchemeAsync()` on that proxy returns a task that faults with a `NullReferenceException`, so the failure appears at the `await` and not at the call. The comment currently speaks only of the work delegate and contract methods, so it has to cover both delegates and say where the asynchronous failure surfaces. I add no guard, since throwing in the constructor would break anyone who passes null for a delegate they never use.

The save operation could return the delegate's task directly, because a `Task<object>` is also a `Task`. I prefer to await it inside an `async` method. That way a delegate that throws before producing a task faults the returned task, just as it does for the two getters, and the ignored object does not leak out through the runtime type of the task. I also use `ConfigureAwait(false)` on all three, because only a cast or nothing at all follows the `await` and neither needs the caller's context.

The header comment needs a matching correction. Its statement about returning only when the delegate returns holds for the contract methods alone once the awaitable ones exist, so I narrow it and describe the counterparts there.

Tests should use recording delegates. For each operation they should check that the Async method calls only the asynchronous delegate, that its description equals the blocking one in name, URIs, parameters and result type, and that the typed result or the delegate's exception arrives through the task. For the save they should also check that the profile passed in is the instance in the parameter list. One more case should hold the delegate's task open and confirm that the returned task is not yet complete.

@@ -2,7 +2,9 @@
  * Implements the synchronous mobile configuration contract by describing each call as an
  * ActionInfo and passing it to an injected work delegate, which performs the call and returns the
  * result as an object. The methods differ only in name, action URIs, parameters and result type,
- * and each one returns only when the delegate returns.
+ * and each contract method returns only when the delegate returns. Every contract method also has
+ * an Async counterpart on this class, outside the contract, which passes the same description to
+ * the injected asynchronous delegate and returns a task.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +29,10 @@
 		}
 
 		/// <summary>
-		/// Both delegates are stored as given, without null checks, so a null work delegate shows
-		/// up only when a contract method is first called, as a NullReferenceException.
+		/// Both delegates are stored as given, without null checks, so a null delegate shows up
+		/// only when a method that uses it is first called, as a NullReferenceException. The
+		/// contract methods use workFunc and throw it directly; the Async methods use
+		/// workAsyncFunc and report it through the returned task.
 		/// </summary>
 		public IMobileConfigurationServiceProxy(Func<ActionInfo, object> workFunc, Func<ActionInfo, Task<object>> workAsyncFunc)
 		{
@@ -48,6 +52,20 @@
 			return (MobileColorScheme) _workFunc(actionInfo);
 		}
 
+		public async Task<MobileColorScheme> GetMobileColorSchemeAsync()
+		{
+			// The name, URIs and result type are those of the service operation, so they carry
+			// neither an Async suffix nor a task type.
+			ActionInfo actionInfo = new ActionInfo("GetMobileColorScheme",
+				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileConfigurationService/GetMobileColorScheme",
+				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileConfigurationService/GetMobileColorSchemeResponse",
+				new ActionParameterInfo[]
+				{},
+				typeof(MobileColorScheme), null);
+
+			return (MobileColorScheme) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+		}
+
 		public void SetMobilePersonalizationPreference(MobilePersonalizationProfile mobilePersonalizationProfile)
 		{
 			// The argument is listed under a literal name together with its declared type, so
@@ -64,6 +82,19 @@
 			_workFunc(actionInfo);
 		}
 
+		public async Task SetMobilePersonalizationPreferenceAsync(MobilePersonalizationProfile mobilePersonalizationProfile)
+		{
+			ActionInfo actionInfo = new ActionInfo("SetMobilePersonalizationPreference",
+				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileConfigurationService/SetMobilePersonalizationPreference",
+				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileConfigurationService/SetMobilePersonalizationPreferenceResponse",
+				new ActionParameterInfo[]
+				{new ActionParameterInfo("mobilePersonalizationProfile", typeof(MobilePersonalizationProfile), mobilePersonalizationProfile)},
+				typeof(void), null);
+
+			// The object the delegate's task yields is discarded here as well.
+			await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+		}
+
 		public MobilePersonalizationProfile GetMobilePersonalizationPreference()
 		{
 			ActionInfo actionInfo = new ActionInfo("GetMobilePersonalizationPreference",
@@ -75,5 +106,17 @@
 
 			return (MobilePersonalizationProfile) _workFunc(actionInfo);
 		}
+
+		public async Task<MobilePersonalizationProfile> GetMobilePersonalizationPreferenceAsync()
+		{
+			ActionInfo actionInfo = new ActionInfo("GetMobilePersonalizationPreference",
+				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileConfigurationService/GetMobilePersonalizationPreference",
+				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileConfigurationService/GetMobilePersonalizationPreferenceResponse",
+				new ActionParameterInfo[]
+				{},
+				typeof(MobilePersonalizationProfile), null);
+
+			return (MobilePersonalizationProfile) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+		}
 	}
 }
